The stub engine lets call flows run without the media SDK, but nothing can make it report a remote participant joining, leaving, toggling video, or an engine error. Code that reacts to those callbacks therefore never runs against it. Let a developer or test trigger each callback on demand, with participant callbacks limited to a joined room. Unprompted, the stub should stay silent as today.

The stub accepts a whole call, but only in one direction. EnterRoom and LeaveRoom write a console line and remember nothing, and the header comment says outright that the four events are declared and never raised. Whatever subscribes to OnUserEnter, OnUserLeave, OnRemoteVideoAvailable or OnError attaches handlers that can never fire. Since CallManager creates a StubTrtcEngine as its engine, the remote half of its call handling probably goes unexercised without the SDK.

I considered having EnterRoom raise OnUserEnter by itself for a made-up peer. That would change what every present user of the stub gets, and it would call back synchronously before EnterRoom returns, while the caller may still be setting up its own state. It would also fix one scenario in place. Explicit triggers on the concrete class are better: the test or developer decides when a peer appears and with which id. ITrtcEngine stays as it is, because simulation has no place in the contract of a real engine, and construction without arguments keeps working because I add no constructor.

The triggers need a little room state, otherwise they could report sequences that make no sense, such as a peer leaving who never joined. I keep a set of remote user ids that exists only while a room is joined: EnterRoom creates a fresh one after its log line, LeaveRoom drops it after its own. A join is reported only if the id is new to the set, a leave only if the id was in it, and a video change only for an id that is present. The set is updated before the event is raised, so a handler that calls LeaveRoom from inside the callback finds consistent state. Errors are not tied to a room, since an engine can plausibly fail before or during entry, so that trigger always raises OnError.

Take a subscriber on OnUserEnter and a call to EnterRoom with roomId 42. Today the console line appears and the handler never runs, whatever follows. Afterwards the same line appears and the handler still stays quiet until SimulateUserEnter("peer-1") is called, at which point it receives "peer-1" once; a second identical call does nothing. SimulateUserLeave("peer-1", 0) then delivers "peer-1" and 0 to OnUserLeave. After LeaveRoom, SimulateRemoteVideo("peer-1", true) raises nothing, because the participants went with the room. The local LeaveRoom does not itself raise OnUserLeave, since the remote user has not left.

Tests should pin down those cases, plus re-entering a room starting with no participants, and EnterRoom and LeaveRoom alone raising nothing. Callbacks run on the thread that calls the trigger, whereas a real engine probably uses its own, so this does not stand in for threading tests, and the set needs no lock for that use. A trigger that does not apply is ignored silently, so the doc comment has to state the conditions. The header and the class summary both describe a stub that only logs, so both need correcting. How a test reaches the engine instance held by CallManager still has to be checked.

@@ -1,18 +1,22 @@
 /*
- * Implements ITrtcEngine with no real media backend. Each method only writes a console line tagged
- * with the class name, so call flows can run without the SDK. The four events are declared but
- * never raised, so subscribers get no enter, leave, video or error callbacks.
+ * Implements ITrtcEngine with no real media backend. Each engine method writes a console line tagged
+ * with the class name, so call flows can run without the SDK. The four events are raised only by
+ * the Simulate methods, which play the part of the remote side and of engine failures.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Prisalin.Core.ViewModels;
 
 /// <summary>
-/// <see cref="ITrtcEngine"/> 的存根实现：不依赖 TRTC SDK，所有方法为 no-op，只输出日志。
+/// <see cref="ITrtcEngine"/> 的存根实现：不依赖 TRTC SDK，接口方法只输出日志，事件仅由 Simulate 方法触发。
 /// </summary>
 public sealed class StubTrtcEngine : ITrtcEngine
 {
     private const string Tag = "[StubTrtcEngine]";
+
+    // Simulated participants of the joined room; null while no room is joined.
+    private HashSet<string>? _remoteUsers;
 
     public event Action<string>? OnUserEnter;
     public event Action<string, int>? OnUserLeave;
@@ -22,9 +26,16 @@
     /// <summary>
     /// userSig is left out of the log line while the other arguments are printed.
     /// </summary>
-    public void EnterRoom(int sdkAppId, string userId, string userSig, long roomId, bool video) =>
+    public void EnterRoom(int sdkAppId, string userId, string userSig, long roomId, bool video)
+    {
         Console.WriteLine($"{Tag} EnterRoom sdkAppId={sdkAppId} userId={userId} roomId={roomId} video={video} (stub)");
-    public void LeaveRoom() => Console.WriteLine($"{Tag} LeaveRoom (stub)");
+        _remoteUsers = new HashSet<string>();
+    }
+    public void LeaveRoom()
+    {
+        Console.WriteLine($"{Tag} LeaveRoom (stub)");
+        _remoteUsers = null;
+    }
     public void StartLocalAudio() => Console.WriteLine($"{Tag} StartLocalAudio (stub)");
     public void StopLocalAudio() => Console.WriteLine($"{Tag} StopLocalAudio (stub)");
     /// <summary>
@@ -43,4 +54,30 @@
     /// settings is printed through its ToString.
     /// </summary>
     public void ApplyBeauty(BeautySettings settings) => Console.WriteLine($"{Tag} ApplyBeauty {settings} (stub)");
+
+    /// <summary>
+    /// Raises OnUserEnter. Ignored outside a room or when the user is already in it.
+    /// </summary>
+    public void SimulateUserEnter(string userId)
+    {
+        if (_remoteUsers?.Add(userId) == true) OnUserEnter?.Invoke(userId);
+    }
+    /// <summary>
+    /// Raises OnRemoteVideoAvailable. Ignored unless the user has entered the current room.
+    /// </summary>
+    public void SimulateRemoteVideo(string userId, bool available)
+    {
+        if (_remoteUsers?.Contains(userId) == true) OnRemoteVideoAvailable?.Invoke(userId, available);
+    }
+    /// <summary>
+    /// Raises OnUserLeave. Ignored unless the user has entered the current room.
+    /// </summary>
+    public void SimulateUserLeave(string userId, int reason)
+    {
+        if (_remoteUsers?.Remove(userId) == true) OnUserLeave?.Invoke(userId, reason);
+    }
+    /// <summary>
+    /// Raises OnError, inside or outside a room.
+    /// </summary>
+    public void SimulateError(int code, string message) => OnError?.Invoke(code, message);
 }
